A display profile hands out raw per-level flags, and each visual item has to combine them with the rest of the state on its own. The item must pick the tight or loose decoration flag by formation. It must check an outside-label flag against the set's round rule. It must decode the unit/model combo into "is the block drawn, are the models drawn". The profile should answer these drawing questions directly, with the set's options, the round and the formation already applied, so every item decides the same way. The tight combo should also be readable next to the loose one.

Today the profile is a bag of per-level flags plus three places where it already does some combining. DrawUnitMoveArrow folds in the set's HideAllMovementArrows. OutsideLabelOnTurn turns the set's eShowExternalLabel mode into a yes or no for a round. UnitModelCombo applies the one-model rule, then the set's override, then the level's tight or loose choice. Everything else is left to the caller. DrawModelDecorationTight and DrawModelDecorationLoose come as two separate booleans. The three outside-label flags know nothing about the round. The combo comes back as an enum that the caller has to interpret.

This is probably why code that draws a block compares the combo against ModelsOnly inline, and code in the main window switches over the combo values. Each such place holds its own reading of what a combo means. A caller that reads DrawUnitOutsideLabel and forgets to also ask OutsideLabelOnTurn shows external labels in every round, even when the set says deployment turn only. A caller that picks the decoration flag by comparing against Loose_Staggered, rather than by testing for Tight the way UnitModelCombo does, treats any other loose formation as tight. The profile already holds every piece needed to answer these questions, so it should answer them.

The plan is to add per-item questions beside the existing members and keep every current member exactly as it is. DrawModelDecoration(formation) returns the tight flag when the formation is BcUnit.eFormation.Tight and the loose flag otherwise. This is the same split UnitModelCombo makes, so decoration and combo can never disagree about which side a formation falls on. ShowUnitOutsideLabel(activeRound) is drawUnitOutsideLabel and OutsideLabelOnTurn(activeRound). ShowModelOutsideLabel(activeRound, isSpecial) picks the special or plain model flag and applies the same round rule. ShowModelLabel(isSpecial) does the same for the inside label, without any round.

For the combo, DrawUnitBlock(formation, actsAsModel) and DrawModels(formation, actsAsModel) both go through UnitModelCombo, so the one-model rule and the set's override apply exactly as they do now. The block is drawn for every combo except ModelsOnly. The models are drawn for UnitWithModels, UnitWithFreeModels and ModelsOnly. I leave out a separate question about whether models are free of the unit. The difference between UnitWithModels and UnitWithFreeModels is probably about placement, and I would rather not pin down a meaning the file does not state. Callers that need it can still read UnitModelCombo.

I considered returning a small result object per unit that holds all the answers at once. It would need the round, the formation, the one-model flag and the special flag all at the same time, even when a caller asks about one thing. It would also be a new type for every visual item to learn. Separate methods with the smallest argument lists match the style of OutsideLabelOnTurn and UnitModelCombo, which already take just what they need.

Whatever needs care. The enum comment says it means no choice made, which is its role as the set's override. Nothing stops a level from being built with Whatever as its own tight or loose choice, though, and UnitModelCombo would then return Whatever. I do not want to start rejecting that in the constructor, because the set builds the profiles and a new exception there would change what existing construction does. Instead, DrawUnitBlock says true for Whatever because it is not ModelsOnly, and DrawModels says false because Whatever falls to its default branch. A level left at Whatever therefore draws like UnitOnly. I write that into the enum's comment, together with a one-line meaning for the other four values as these questions read them.

For special models I map each flag to its own kind. A special model's label follows drawSpecialModelLabel, and its outside label follows drawSpecialModelOutsideLabel. That way a far level can name leaders without naming every model. The alternative is to let a special model also inherit the plain flag. That would silently override a level that turns special labels off on purpose, so I keep the mapping one to one.

Some examples. Take a near level whose tight choice is UnitWithModels, with the set's override at Whatever, asked about a tight unit that does not act as a model. UnitModelCombo gives UnitWithModels, so DrawUnitBlock is true and DrawModels is true. If the set's OverRideUnitModelCombo is then set to ModelsOnly, the same unit gives DrawUnitBlock false and DrawModels true. If instead the unit acts as a model, UnitModelCombo gives UnitOnly before the override is even consulted, so the answer is block true and models false.

For labels, take a level with drawUnitOutsideLabel true and the set at DeploymentTurnOnly. Today a caller gets DrawUnitOutsideLabel true and must remember to also call OutsideLabelOnTurn. With the new question, ShowUnitOutsideLabel(BcGame.DEPLOYMENT_ROUND) is true and ShowUnitOutsideLabel for any other round is false. With the set at Hide, it is false in every round. With the level flag false, it is false whatever the set says.

I also expose TightUnitModelCombo beside LooseUnitModelCombo. It returns the level's raw tight choice, before the one-model rule and the override, just as the loose getter already does for its side. The asymmetry means a settings screen or a test can inspect only half of a level's choice today. I add a comment over the pair saying they are the raw choices, and a comment on OutsideLabelOnTurn saying it is the set's round rule alone. That makes clear which members are raw and which are folded. The class summary gains a sentence saying the profile now answers these per-item questions.

Nothing existing changes. Every current property and method returns what it returns now. The enums keep their values and order, so anything stored by name or by number still reads back. The constructor keeps its signature. The visual items can move to the new questions one at a time, and until they do, they behave as before.

Tests should pin down several cases. DrawModelDecoration(Tight) must equal DrawModelDecorationTight, and DrawModelDecoration(Loose_Staggered) must equal DrawModelDecorationLoose. ShowUnitOutsideLabel must follow both the level flag and the set's mode across rounds, including Hide. ShowModelOutsideLabel and ShowModelLabel must pick the special flag only when isSpecial is true. DrawUnitBlock and DrawModels must give the three combinations above, including the override case and the acts-as-model case. A profile built with Whatever as its tight choice must give block true and models false. TightUnitModelCombo must return the value passed to the constructor even while the set's override is active.

@@ -5,12 +5,17 @@
     /// <summary>
     /// What is drawn at one zoom level. The set that owns the profile supplies the global options
     /// (external label mode and size, hidden movement arrows, the unit/model override).
+    /// Besides the raw per-level flags, the profile answers the questions a visual item asks when it
+    /// draws itself (is the block drawn, are its models drawn, which labels and decorations show),
+    /// with the set's options, the round and the formation already folded in.
     /// </summary>
     public class BcDisplayProfile
     {
         public enum eZoomLevel { VeryFar, Far, Mid, Near, UpClose, Print }
         /// <summary>
         /// Whatever means no choice made (no override in the set).
+        /// UnitOnly draws the unit's block alone, ModelsOnly its models alone, and the two UnitWith
+        /// combos draw both. A level whose own choice is left at Whatever draws like UnitOnly.
         /// </summary>
         public enum eUnitModelCombo { Whatever, UnitOnly, UnitWithModels, UnitWithFreeModels, ModelsOnly }
         /// <summary>
@@ -74,6 +79,15 @@
         public bool DrawModelDecorationLoose { get { return drawModelDecorationLoose; } }
 
         /// <summary>
+        /// The model decoration for a unit in the given formation: the tight flag for a tight unit,
+        /// the loose flag for any other formation, the same split UnitModelCombo makes.
+        /// </summary>
+        public bool DrawModelDecoration(BcUnit.eFormation formation)
+        {
+            return formation == BcUnit.eFormation.Tight ? drawModelDecorationTight : drawModelDecorationLoose;
+        }
+
+        /// <summary>
         /// border widths and font heights are in table points (96 to the inch)
         /// </summary>
         public double UnitBorderWidth { get { return unitBorderWidth; } }
@@ -84,8 +98,16 @@
         /// </summary>
         public double ExternalLabelFontHeight { get { return displayProfileSet.ExternalLabelFontHeight * externalLabelScale; } }
 
+        /// <summary>
+        /// This level's own choices per formation, before the one-model rule and the set's override.
+        /// </summary>
+        public eUnitModelCombo TightUnitModelCombo { get { return tightUnitModelCombo; } }
         public eUnitModelCombo LooseUnitModelCombo { get { return looseUnitModelCombo; } }
 
+        /// <summary>
+        /// Whether the set lets external labels show in the given round, whatever the level says.
+        /// The per-item questions below combine this with the level's own flags.
+        /// </summary>
         public bool OutsideLabelOnTurn(int activeRound)
         {
             switch (displayProfileSet.ShowExternalLabel)
@@ -100,6 +122,33 @@
         }
 
         /// <summary>
+        /// The unit's external label: drawn when this level asks for it and the set's mode allows it
+        /// in the given round.
+        /// </summary>
+        public bool ShowUnitOutsideLabel(int activeRound)
+        {
+            return drawUnitOutsideLabel && OutsideLabelOnTurn(activeRound);
+        }
+
+        /// <summary>
+        /// A model's label; special models follow their own flag so that a level can name them
+        /// without naming every model.
+        /// </summary>
+        public bool ShowModelLabel(bool isSpecial)
+        {
+            return isSpecial ? drawSpecialModelLabel : drawModelLabel;
+        }
+
+        /// <summary>
+        /// A model's external label, under the same round rule as the unit's.
+        /// </summary>
+        public bool ShowModelOutsideLabel(int activeRound, bool isSpecial)
+        {
+            bool levelWantsIt = isSpecial ? drawSpecialModelOutsideLabel : drawModelOutsideLabel;
+            return levelWantsIt && OutsideLabelOnTurn(activeRound);
+        }
+
+        /// <summary>
         /// A unit of one model is drawn as the unit alone, its block being the model. Otherwise the
         /// set's override wins over this level's choice for the formation.
         /// </summary>
@@ -111,5 +160,31 @@
                 return displayProfileSet.OverRideUnitModelCombo;
             return formation == BcUnit.eFormation.Tight ? tightUnitModelCombo : looseUnitModelCombo;
         }
+
+        /// <summary>
+        /// Whether the unit's own block is drawn: for every combo but ModelsOnly. A unit of one model
+        /// always is, since it is drawn as the unit alone.
+        /// </summary>
+        public bool DrawUnitBlock(BcUnit.eFormation formation, bool actsAsModel)
+        {
+            return UnitModelCombo(formation, actsAsModel) != eUnitModelCombo.ModelsOnly;
+        }
+
+        /// <summary>
+        /// Whether the unit's models are drawn as models of their own: with the unit, free of it or
+        /// alone. Never for a unit of one model, and never for a level left at Whatever.
+        /// </summary>
+        public bool DrawModels(BcUnit.eFormation formation, bool actsAsModel)
+        {
+            switch (UnitModelCombo(formation, actsAsModel))
+            {
+                case eUnitModelCombo.UnitWithModels:
+                case eUnitModelCombo.UnitWithFreeModels:
+                case eUnitModelCombo.ModelsOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
